When the acceptance run stops on a sheet's row counts, on its price and day totals, on the number of accumulated reservations, or on the comparison of stored rows with parsed rows, the exception carries only the title of the check. The title reads like a success and does not say what was actually found, so whoever investigates has to rerun under a debugger.

These failures should also state the figures obtained and, for stored rows, which reservations are missing, unexpected or different, without flooding the message. The title should still open the message, and passing runs should return the same list of checks.

Every check goes through one helper that takes a boolean and a title. When the boolean is false it throws an InvalidOperationException whose whole text is the title. By then the figures that decided the outcome have been folded into that boolean, so the exception has nothing to tell about them. That is the cause of the poor failures: the information exists for a moment inside the condition and is then dropped.

The titles make it worse, because they are phrased as things that hold. If the first sheet yields 146 rows instead of 147, the present text is "Conteos independientes conciliados: 147 y 12", which says the counts agree. With the found values appended it becomes "Conteos independientes conciliados: 147 y 12 (obtenidos 146 y 12)", and the faulty sheet is obvious at once.

The totals need more than that, since one title covers three figures. Suppose a single reservation in Next 60 Days is read with one day too few: prices match, days come to 1306 rather than 1307, and today's message cannot say which of the three is off. I want each figure given as expected and obtained. The two sheets run the same three comparisons, so I move them into a shared CheckTotals that takes the expected numbers and computes each sum once, for both the comparison and the message. The comparison stays exact decimal equality with null prices counted as 0m, and the comment explaining that moves along with it.

Formatting matters here. The expected price totals carry digits far to the right, such as 64865.96000000000001, and a tiny drift is precisely what the check is there to catch. Default decimal formatting keeps those digits, so I don't round to two places. I format with the invariant culture, because the texts are Spanish and the program probably runs on machines that use a decimal comma; a message that matches the literals in the code is easier to compare. That calls for System.Globalization.

For stored rows, the condition is that the counts match and every source row has a stored row with the same Id, encoding and three dates. A failure can therefore mean a row that never arrived, a row that should not be there, or a row whose content changed. I report both counts and then those three groups. With 12 parsed and 12 stored rows where one has lost its CancelDate, the message today is only the integrity title; afterwards it says 12 expected, 12 obtained, nothing unsaved or left over, and one Id under the differing rows. The row equality moves into SameRow, so the check and its explanation cannot come to disagree about what equal means.

A broken store could make all 147 rows differ, and a message listing every Id would be unreadable. I list the first five of each group and state how many more there are. I also print only the Id and not the row contents: the Id is enough to find the row in the sheet, and reservation data has no business in an exception text. Duplicates are an edge case: if a reservation is stored twice, its Id is in both lists and no group names it, but the two row counts in the same message still show the surplus.

The alternative was to pass an already built string to the helper. That would run the row description on every passing comparison, and it searches the stored list for each source row and encodes pairs again. An optional Func<string> avoids this: it is invoked only when the check has failed, and the checks that pass no detail compile and behave as they do now. Another option was to collect all failures and throw at the end, but later checks depend on earlier ones, for instance on Modified not being null, so stopping at the first failure remains right.

The accumulated count gets the same treatment, by asking the store again inside the detail. That costs a second query only on failure. What a caller can notice is limited to the text of failed checks: the exception type is unchanged, the title comes first, and the detail follows in parentheses. Code comparing the whole message for equality would see a difference, which still has to be checked, though matching on the start keeps working. The list of passed checks receives the bare title, never the detail.

A test should pin down a wrong total, confirming that expected and obtained values appear with a decimal point even under a Spanish culture. For rows it should cover one missing, one unexpected and one altered reservation, each landing in its own group, plus a case with six missing rows that lists five and says one more. It should also confirm that a detail is never evaluated when the check passes. The opening comment says a failing check throws with its title, so it needs a sentence about the found values.

@@ -3,11 +3,13 @@
  * hashes the source file, reads both sheets and compares counts, sums and column widths with fixed
  * expected values. It then commits the batch, re-imports it, reopens the database, and does a
  * backup and restore, checking stored rows against the parsed rows each time. Each check throws
- * with its title on failure or adds the title to the list that is returned. The backup must be
+ * with its title on failure or adds the title to the list that is returned. Checks on row counts,
+ * totals and stored rows also say in the exception what was found. The backup must be
  * written inside the first store's block because the restore step reads that file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -28,11 +30,10 @@
 
   var batch=XlsxImporter.ReadReport(source,null);
   Check(checks,batch.Errors.Count==0 && batch.Next60.Errors.Count==0 && batch.Modified!=null && batch.Modified.Errors.Count==0,"Ambas hojas del manifiesto se leen sin errores");
-  Check(checks,batch.Next60.Rows.Count==147 && batch.Modified.Rows.Count==12,"Conteos independientes conciliados: 147 y 12");
-  // Null prices count as 0m. Decimal equality is exact, so any drift in parsing or summation fails
-  // the check.
-  Check(checks,batch.Next60.Rows.Sum(r=>r.SeatPrice??0m)==64865.96000000000001m && batch.Next60.Rows.Sum(r=>r.TotalPrice??0m)==70228.16000000000002m && batch.Next60.Rows.Sum(r=>r.Days)==1307,"Totales Next 60 Days conciliados exactamente con XML/Decimal independiente");
-  Check(checks,batch.Modified.Rows.Sum(r=>r.SeatPrice??0m)==5126.09000000000008m && batch.Modified.Rows.Sum(r=>r.TotalPrice??0m)==5573.54000000000003m && batch.Modified.Rows.Sum(r=>r.Days)==96,"Totales Modified Yesterday conciliados exactamente con XML/Decimal independiente");
+  Check(checks,batch.Next60.Rows.Count==147 && batch.Modified.Rows.Count==12,"Conteos independientes conciliados: 147 y 12",
+   ()=>"obtenidos "+batch.Next60.Rows.Count+" y "+batch.Modified.Rows.Count);
+  CheckTotals(checks,batch.Next60.Rows,64865.96000000000001m,70228.16000000000002m,1307,"Totales Next 60 Days conciliados exactamente con XML/Decimal independiente");
+  CheckTotals(checks,batch.Modified.Rows,5126.09000000000008m,5573.54000000000003m,96,"Totales Modified Yesterday conciliados exactamente con XML/Decimal independiente");
   // Intersect removes duplicates, so this counts distinct ids present in both sheets.
   Check(checks,batch.Next60.Rows.Select(r=>r.Id).Intersect(batch.Modified.Rows.Select(r=>r.Id)).Count()==7,"Siete números presentes en ambas hojas conservan pertenencia");
   Check(checks,batch.Modified.Rows.Count(r=>r.CancelDate!=null)==2 && batch.Modified.Rows.All(r=>r.ModifiedDate==new DateTime(2026,9,30)),"Dos cancelaciones y fecha de actividad fuente tipadas");
@@ -46,7 +47,8 @@
   using(var store=new Store(database)){
    var first=store.CommitReport(batch); reportId=first.ReportId;
    Check(checks,first.CanCommit && reportId>0,"Confirmación conjunta sobre SQLite real aislado");
-   Check(checks,store.GetReservations().Count==147,"Sólo Next 60 Days alimenta la consulta acumulada");
+   Check(checks,store.GetReservations().Count==147,"Sólo Next 60 Days alimenta la consulta acumulada",
+    ()=>"esperadas 147 reservas, obtenidas "+store.GetReservations().Count);
    CheckRows(checks,batch.Next60.Rows,store.GetReportReservations(reportId,"Next60Days"),"Next 60 Days");
    CheckRows(checks,batch.Modified.Rows,store.GetReportReservations(reportId,"ModifiedYesterday"),"Modified Yesterday");
    // Committing the same batch again must report AlreadyImported with the first report id and must
@@ -71,9 +73,36 @@
   return new Dictionary<string,object>{["passed"]=true,["checks"]=checks,["next60Count"]=147,["modifiedCount"]=12,["sourceSha256"]=sourceHash};
  }
  static void CheckRows(List<string> checks,List<Reservation> source,List<Reservation> stored,string title){
-  // Counts must match, and every source row needs a stored row with the same Id, the same
-  // CoreCodec encoding and the same three dates.
-  Check(checks,source.Count==stored.Count && source.All(a=>stored.Any(b=>a.Id==b.Id && CoreCodec.Encode(a)==CoreCodec.Encode(b) && a.CreatedDate==b.CreatedDate && a.ModifiedDate==b.ModifiedDate && a.CancelDate==b.CancelDate)),"Valores, fechas y procedencia íntegros: "+title);
+  // Counts must match, and every source row needs a stored row that SameRow accepts.
+  Check(checks,source.Count==stored.Count && source.All(a=>stored.Any(b=>SameRow(a,b))),"Valores, fechas y procedencia íntegros: "+title,()=>DescribeRows(source,stored));
+ }
+ // Equal rows share the Id, the CoreCodec encoding and the three dates.
+ static bool SameRow(Reservation a,Reservation b){
+  return a.Id==b.Id && CoreCodec.Encode(a)==CoreCodec.Encode(b) && a.CreatedDate==b.CreatedDate && a.ModifiedDate==b.ModifiedDate && a.CancelDate==b.CancelDate;
+ }
+ // An Id stored twice falls in none of the three groups; only the row counts reveal it.
+ static string DescribeRows(List<Reservation> source,List<Reservation> stored){
+  var missing=source.Where(a=>!stored.Any(b=>a.Id==b.Id)).ToList();
+  var extra=stored.Where(b=>!source.Any(a=>a.Id==b.Id)).ToList();
+  var different=source.Where(a=>stored.Any(b=>a.Id==b.Id) && !stored.Any(b=>SameRow(a,b))).ToList();
+  return "esperadas "+source.Count+" filas, obtenidas "+stored.Count+"; sin guardar: "+ListIds(missing)+"; sobrantes: "+ListIds(extra)+"; distintas: "+ListIds(different);
+ }
+ const int MaxListedIds=5;
+ // Only ids are shown, and only the first few, so a broken store still gives a readable message.
+ static string ListIds(List<Reservation> rows){
+  if(rows.Count==0) return "ninguna";
+  string ids=string.Join(", ",rows.Take(MaxListedIds).Select(r=>r.Id));
+  return rows.Count>MaxListedIds ? ids+" y "+(rows.Count-MaxListedIds)+" más" : ids;
+ }
+ static void CheckTotals(List<string> checks,List<Reservation> rows,decimal seatPrice,decimal totalPrice,int days,string title){
+  // Null prices count as 0m. Decimal equality is exact, so any drift in parsing or summation fails
+  // the check.
+  var seatFound=rows.Sum(r=>r.SeatPrice??0m);
+  var totalFound=rows.Sum(r=>r.TotalPrice??0m);
+  var daysFound=rows.Sum(r=>r.Days);
+  Check(checks,seatFound==seatPrice && totalFound==totalPrice && daysFound==days,title,()=>string.Format(CultureInfo.InvariantCulture,
+   "SeatPrice esperado {0}, obtenido {1}; TotalPrice esperado {2}, obtenido {3}; Days esperado {4}, obtenido {5}",
+   seatPrice,seatFound,totalPrice,totalFound,days,daysFound));
  }
  /// <summary>
  /// FileShare.ReadWrite lets the file open even while another process has it open for writing. The
@@ -82,7 +111,10 @@
  static string Hash(string path){using(var input=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite)){using(var sha=SHA256.Create())return CoreCodec.Hex(sha.ComputeHash(input));}}
  /// <summary>
  /// The first failing check throws, so the list holds only titles that passed, in the order they
- /// ran.
+ /// ran. The optional detail is built only on failure and follows the title in the message.
  /// </summary>
- static void Check(List<string> checks,bool ok,string title){ if(!ok)throw new InvalidOperationException(title); checks.Add(title); }
+ static void Check(List<string> checks,bool ok,string title,Func<string> detail=null){
+  if(!ok)throw new InvalidOperationException(detail==null ? title : title+" ("+detail()+")");
+  checks.Add(title);
+ }
 }}
